The region selector states its rules several times over. The 60 by 24 minimum is written once in the mouse-release handler and again, inverted, in the confirmation method. The cancel-and-close sequence appears in three places. The two coordinate conversions between screen and form-local space sit far apart as hand-written arithmetic, and the four corner handles are four near-identical fill calls. Changing the minimum size or the cancel behaviour means editing several spots that can silently drift apart. Each of these rules should be stated once, with exactly the same behaviour for users and for the main form.

The selector is a small class, but it repeats several rules that must stay in sync. The minimum selection size appears twice. OnMouseUp confirms only when `_currentRect.Width >= 60 && _currentRect.Height >= 24`. ConfirmSelection cancels when `_currentRect.Width < 60 || _currentRect.Height < 24`. These two conditions are logical complements, and the code only behaves sensibly because they are. If someone raises the minimum in one place and not the other, a release of an in-between size reaches ConfirmSelection and cancels the whole dialog instead of leaving the overlay open for another drag. The bare numbers 60 and 24 also give no hint that the two places belong together.

Cancelling is written as `DialogResult = DialogResult.Cancel; Close();` in three places: the Escape branch of OnKeyDown, the right-button branch of OnMouseUp, and the too-small branch of ConfirmSelection. This is a two-statement sequence, so a future change, such as clearing state before closing, would have to be made three times.

The coordinate conversion is split. The constructor subtracts the monitor origin component by component to build `_currentRect`. ConfirmSelection adds it back the same way to build SelectedScreenRect. The comment next to `Bounds = monitorBounds` ties the two together by pointing at "the subtraction above and the addition in ConfirmSelection". That is a sign the pair wants to be one named concept. Finally, OnPaint draws the four corner handles with four FillRectangle calls. They differ only in which of Left or Right and Top or Bottom they use, and each repeats the `- handleSize / 2` offset for both axes.

My plan has four parts. I add two private constants for the minimum width and height. I add a `Cancel` method holding the two-statement sequence and an `IsSelectionLargeEnough` predicate over a rectangle. I add a `ScreenToLocal` / `LocalToScreen` pair that does the origin arithmetic. Then the constructor, OnKeyDown, OnMouseUp and ConfirmSelection call these helpers. The corner handles become one loop over the four corner points.

I prefer one positive predicate used in both places over a second negated condition. With it, the release handler and the confirmation method cannot disagree about what "large enough" means. ConfirmSelection tests `!IsSelectionLargeEnough(_currentRect)`, which is exactly `Width < 60 || Height < 24` by De Morgan, so the cancel-on-Enter behaviour is unchanged. I considered folding the size check into ConfirmSelection alone and having OnMouseUp always call it. That would change behaviour: a too-small release would close the dialog instead of keeping the overlay open, and the comment in OnMouseUp explicitly wants the overlay to stay open. So the release handler keeps its own test, now through the shared predicate.

For the conversion I keep explicit component arithmetic inside the helpers rather than switching to Rectangle.Offset. The values are identical either way, and explicit addition and subtraction read closest to what was there. ScreenToLocal reads `_monitorBounds`, which the constructor assigns on the line before `_currentRect`, so calling it from the constructor is safe. For a monitor at (1920, 0) and an existing rectangle (2020, 900, 800, 120), the local rectangle is (100, 900, 800, 120) before and after the change. Confirming that unchanged rectangle gives back (2020, 900, 800, 120) through LocalToScreen, the same result as the current inline addition. The main form stores SelectedScreenRect with SetCaptureRectFromScreen, and it gets the same values as before.

Now the size boundary. Take a release with a 59 by 30 rectangle. At present the `>= 60` test fails, so the overlay stays open and repaints. Pressing Enter afterwards goes to ConfirmSelection, where `59 < 60` cancels. With the shared predicate, the release still keeps the overlay open and Enter still cancels. A 60 by 24 rectangle passes both the old `>=` test and the new predicate, and it is confirmed. A test should pin down exactly this boundary: 60 by 24 is accepted, and both 59 by 24 and 60 by 23 are rejected, both on release and on Enter.

The cancel paths keep their order. In OnKeyDown, Escape still closes first and `base.OnKeyDown(e)` still runs afterwards. In OnMouseUp, the right-button branch still returns before reaching the base call, as it does today, so the comment about Mono and a window closed on the press stays accurate. The corner loop draws the same four 6-pixel squares, each centred on the same corner with the same integer `handleSize / 2` offset. Not even the order of drawing changes, and it was already top-left, top-right, bottom-left, bottom-right, which the array keeps.

Two comments need mending. The constructor comment about "the subtraction above and the addition in ConfirmSelection" now names the two helpers instead. The comment in ConfirmSelection about the 60 by 24 minimum moves onto the constants, where the numbers now live. The class-level description, saying that ConfirmSelection converts back by adding the monitor origin, stays true because it does so through LocalToScreen. The doc comment on `_monitorBounds` about converting in both directions now describes the helper pair exactly.

Nothing visible to other files changes. The constructor signature, SelectedScreenRect and its private setter, and the dialog results all stay as they are. The new members are private, and the Turkish helper text and the percentage label in OnPaint are untouched.

@@ -26,21 +26,23 @@
         private Rectangle _currentRect;
         private bool _selecting;
         private Point _startPoint;
+        /// <summary>
+        /// Smallest selection accepted, in pixels; anything smaller is never confirmed.
+        /// </summary>
+        private const int MinSelectionWidth = 60;
+        private const int MinSelectionHeight = 24;
 
         public RegionSelectorForm(Rectangle monitorBounds, Rectangle existingScreenRect)
         {
             _monitorBounds = monitorBounds;
             // For a monitor at (1920, 0) and an existing rectangle (2020, 900, 800, 120), the
             // local rectangle is (100, 900, 800, 120).
-            _currentRect = new Rectangle(
-                existingScreenRect.X - monitorBounds.X,
-                existingScreenRect.Y - monitorBounds.Y,
-                existingScreenRect.Width, existingScreenRect.Height);
+            _currentRect = ScreenToLocal(existingScreenRect);
 
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             // The form exactly covers the monitor, so form-local (0, 0) is the monitor origin,
-            // which the subtraction above and the addition in ConfirmSelection rely on.
+            // which ScreenToLocal and LocalToScreen rely on.
             Bounds = monitorBounds;
             TopMost = true;
             ShowInTaskbar = false;
@@ -64,7 +66,7 @@
         {
             // Enter confirms whatever rectangle is current, including the one carried over from
             // the constructor; a too-small one cancels instead.
-            if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+            if (e.KeyCode == Keys.Escape) { Cancel(); }
             else if (e.KeyCode == Keys.Enter) { ConfirmSelection(); }
             base.OnKeyDown(e);
         }
@@ -101,13 +103,13 @@
         {
             // Cancels on release: a window closed on the press never sees the release, and Mono then
             // keeps the right button down for the next selector.
-            if (e.Button == MouseButtons.Right) { DialogResult = DialogResult.Cancel; Close(); return; }
+            if (e.Button == MouseButtons.Right) { Cancel(); return; }
             if (_selecting && e.Button == MouseButtons.Left)
             {
                 _selecting = false;
                 // A release below the minimum keeps the overlay open with the small rectangle
                 // shown, so the user can drag again.
-                if (_currentRect.Width >= 60 && _currentRect.Height >= 24) ConfirmSelection();
+                if (IsSelectionLargeEnough(_currentRect)) ConfirmSelection();
                 else Invalidate();
             }
             base.OnMouseUp(e);
@@ -115,12 +117,32 @@
 
         private void ConfirmSelection()
         {
-            // Minimum accepted size is 60 by 24 pixels; anything smaller closes the dialog as
-            // cancelled.
-            if (_currentRect.Width < 60 || _currentRect.Height < 24) { DialogResult = DialogResult.Cancel; Close(); return; }
-            SelectedScreenRect = new Rectangle(_monitorBounds.X + _currentRect.X, _monitorBounds.Y + _currentRect.Y, _currentRect.Width, _currentRect.Height);
+            // A selection below the minimum size closes the dialog as cancelled.
+            if (!IsSelectionLargeEnough(_currentRect)) { Cancel(); return; }
+            SelectedScreenRect = LocalToScreen(_currentRect);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void Cancel()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private static bool IsSelectionLargeEnough(Rectangle rect)
+        {
+            return rect.Width >= MinSelectionWidth && rect.Height >= MinSelectionHeight;
+        }
+
+        private Rectangle ScreenToLocal(Rectangle screenRect)
+        {
+            return new Rectangle(screenRect.X - _monitorBounds.X, screenRect.Y - _monitorBounds.Y, screenRect.Width, screenRect.Height);
+        }
+
+        private Rectangle LocalToScreen(Rectangle localRect)
+        {
+            return new Rectangle(_monitorBounds.X + localRect.X, _monitorBounds.Y + localRect.Y, localRect.Width, localRect.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -144,10 +166,15 @@
                 int handleSize = 6;
                 using (var dotBrush = new SolidBrush(Color.FromArgb(245, 245, 245)))
                 {
-                    g.FillRectangle(dotBrush, _currentRect.Left - handleSize / 2, _currentRect.Top - handleSize / 2, handleSize, handleSize);
-                    g.FillRectangle(dotBrush, _currentRect.Right - handleSize / 2, _currentRect.Top - handleSize / 2, handleSize, handleSize);
-                    g.FillRectangle(dotBrush, _currentRect.Left - handleSize / 2, _currentRect.Bottom - handleSize / 2, handleSize, handleSize);
-                    g.FillRectangle(dotBrush, _currentRect.Right - handleSize / 2, _currentRect.Bottom - handleSize / 2, handleSize, handleSize);
+                    var corners = new[]
+                    {
+                        new Point(_currentRect.Left, _currentRect.Top),
+                        new Point(_currentRect.Right, _currentRect.Top),
+                        new Point(_currentRect.Left, _currentRect.Bottom),
+                        new Point(_currentRect.Right, _currentRect.Bottom)
+                    };
+                    foreach (var corner in corners)
+                        g.FillRectangle(dotBrush, corner.X - handleSize / 2, corner.Y - handleSize / 2, handleSize, handleSize);
                 }
 
                 // Yüzdesel Piksel Boyutu (%x%)
